Saving the US100 settings to EEPROM can be announced as finished even when the save request never went out. If the controller cannot be read at that moment, the user sees "Set error!", but the window still checks for completion and may accept a flag left by an earlier save. Success should be announced only when the request was sent and the status was actually read, so nobody reboots with unsaved settings.

writealltoeeprom asks for the save by calling SetMaskValue on register 2, then polls the same register up to three times for bit 0x00000200. SetMaskValue reads the register first, and if that read carries TransmissionError it shows "Set error!" and writes nothing. That outcome stays inside the method, because it returns void. The caller goes straight into the loop as if the controller had been asked to save, and any finished bit it finds there counts as a confirmed write.

Take a status word that still holds 0x0200 from an earlier save, and a short dropout during the request. Today the read fails, "Set error!" appears and nothing is written. The first poll then gets through, reads 0x0200, and 0x0200 & 0x0200 is greater than zero, so the confirmed-write branch runs for a save that never started. With the new behaviour the request reports false, the loop body never runs, and control passes to the code after the loop, just as it does today when three polls find no flag. In the ordinary case, register 2 reads 0x0000, 0x0001 is written, and a later poll returning 0x0201 is accepted both before and after.

I let SetMaskValue return whether it got as far as writing. It already makes exactly that decision, so a second read in writealltoeeprom to test the connection would only open another gap between the test and the request. With a result to return, the error case reads best as an early exit, and the masking and write follow it at the outer level with the same calls in the same order. Other callers use SetMaskValue as a plain statement, with calls such as SetMaskValue(255L, num, 43), so they compile unchanged and can ignore the result. The method is private, which keeps the change of return type within the class.

The poll has a smaller version of the same weakness. It receives attributes along with the status word and never looks at their quality. The variables are registered afresh for each attempt, so a failed read probably yields zero rather than an old word, but the confirmation should not depend on that. I apply the TransmissionError test that SetMaskValue already uses before trusting the bit. A failed poll then simply counts as an attempt without confirmation, and the next one still gets its chance.

There are limits. True means the write was issued, not that the controller accepted it, since the result of WriteItem is not examined. If the request does go out while an old flag is still set, this change cannot tell the two saves apart; whether the controller drops the flag on a new request still has to be checked. A test should make the request's read fail while the status holds 0x0200 and expect no finished message, and should also confirm that a readable 0x0201 after a successful request is still accepted.

@@ -118,7 +118,9 @@
             this.mDriver.RegisterData(list);
         }
 
-        private void SetMaskValue(long mask, long setvalue, int adresa)
+        // Returns false when the register could not be read; nothing is written in that case.
+        // True means the write was issued, not that the device has confirmed it.
+        private bool SetMaskValue(long mask, long setvalue, int adresa)
         {
             this.CreateAndRegisterVariables(adresa);
             this.mDriver.UpdateItem(this.mStatusItem);
@@ -130,16 +132,16 @@
                 string caption = "Set error!";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result = MessageBox.Show(message, caption, buttons);
-            }
-            else
-            {
-                // The mask is cleared before the OR. Without it, mask bits already set on the
-                // device would stay set.
-                this.longvalue &= ~mask;
-                this.longvalue |= setvalue;
-                this.mStatus.SetInt64Value(ValueSelection.RawValue, this.longvalue, valueAttributes, ValueTransformation.Vt01);
-                this.mDriver.WriteItem(this.mStatusItem);
-            }
+                return false;
+            }
+
+            // The mask is cleared before the OR. Without it, mask bits already set on the
+            // device would stay set.
+            this.longvalue &= ~mask;
+            this.longvalue |= setvalue;
+            this.mStatus.SetInt64Value(ValueSelection.RawValue, this.longvalue, valueAttributes, ValueTransformation.Vt01);
+            this.mDriver.WriteItem(this.mStatusItem);
+            return true;
         }
 
         private void SetValue(long hodnota, int registr)
@@ -173,9 +175,11 @@
             // Polling is paused so the timer's reads do not interleave with the status checks
             // below; it is re-enabled only on the failure path.
             ReadingTimer.Enabled = false;
-            SetMaskValue(0x00000001, 0x00000001, 2);
+            bool requested = SetMaskValue(0x00000001, 0x00000001, 2);
             
-            for(int i=0; i<3; i++)
+            // If the request was not sent there is nothing to wait for: a finished flag seen now
+            // would belong to an earlier save.
+            for(int i=0; requested && i<3; i++)
             {
                 // Registers a fresh variable set each attempt so UpdateItem reads the current
                 // status word rather than a stale value.
@@ -184,7 +188,9 @@
                 longvalue = m100Variables[0].GetInt64(ValueSelection.VendorValue, out attributes, ValueTransformation.Normal);
 
 
-                if((longvalue&0x00000200) > 0)
+                // The flag only counts when the status word was really read.
+                if((attributes.Quality & ValueQuality.TransmissionError) != ValueQuality.TransmissionError
+                    && (longvalue&0x00000200) > 0)
                 {
                     // Clears mask group 3 after a confirmed write; the new address and baudrate
                     // only take effect after the controller reboots.
